Edits on a character sheet only reach storage when the sheet screen is destroyed. Android does not promise to destroy an activity before it kills a backgrounded app's process. If a user edits a sheet, switches to another app, and the system later reclaims memory, everything typed since the sheet was opened is silently lost.

The sheet should be saved whenever the screen leaves the foreground, so that a later process kill cannot throw edits away. Closing the sheet normally should still save it once, not twice. Rotation should still neither rebuild the tabs nor trigger a save.

Today the activity saves in exactly one place: OnDestroy casts ViewModel to CharacterSheetViewModel, calls SaveCharacterSheet, and then runs the base teardown. The summary above OnDestroy says this happens on every destruction of the activity, and that part is true. The trouble is the assumption behind it, that destruction always comes. In the Android lifecycle, OnPause is the last callback guaranteed to run before the process becomes killable. OnStop and OnDestroy can be skipped entirely when the system kills a background process to free memory.

Here is the failing path. A user opens a sheet, types into the notes tab, presses Home and launches something heavy. The framework calls OnPause and then OnStop, and later kills the process without calling OnDestroy. SaveCharacterSheet never runs, and the notes are gone. Nothing in the current lines guards against this. The handled configuration changes do not help either: they only stop rotation from recreating the activity.

The fix that follows from the lifecycle is to save in OnPause. That covers going home, switching apps, an incoming call that covers the screen, and the normal close path, since OnPause always comes before OnDestroy when the activity has been in the foreground. I prefer OnPause over OnStop because OnStop carries the same weakness as OnDestroy on older platform versions. OnSaveInstanceState is the wrong tool: it is meant for transient UI state, and it is not called when the user backs out of the sheet. The saving itself stays inside the view model's SaveCharacterSheet. I do not touch how or where the sheet is stored.

Saving in OnPause while keeping the unconditional save in OnDestroy would write the sheet twice on every normal close: once while pausing and again while being destroyed. That is wasteful, since SaveCharacterSheet probably writes to storage. Dropping the OnDestroy save altogether is also wrong. An activity that finishes before it ever reaches the foreground gets OnDestroy without a matching OnPause, and I would rather not depend on that never happening. So I track whether the sheet has been saved since the last resume. OnPause saves and sets the flag. OnResume clears it, because the user can edit again from that point on. OnDestroy saves only when the flag is clear.

Two examples show the difference. Press Home and let the process be killed: the present code makes zero saves, and the new code makes one, in OnPause. Press Back to close the sheet: the present code makes one save, in OnDestroy. The new code also makes one save, in OnPause, because the flag is still set when OnDestroy runs and the second write is skipped. From the caller's side, the visible change is that saves now happen at pause time, and also every time the user leaves the screen and comes back.

Rotation stays as it is. Orientation and screen size changes are declared in ConfigurationChanges, so rotating neither recreates the activity nor pauses it. No save is triggered, and the pager is not rebuilt. The class summary currently ties rotation to "runs OnDestroy and its save". Once saving moves to pause, that sentence becomes misleading, so I reword it to say that rotation does not pause the activity and therefore does not save. The summary over OnDestroy claims a save on every destruction, which will no longer be true, so it has to describe the conditional save instead.

Configuration changes that are not declared, such as a locale or keyboard change, still recreate the activity. That path goes through OnPause, so the old instance saves there and skips the save in OnDestroy. The new instance starts with the flag cleared, because a fresh field defaults to false, and OnResume clears it again anyway. A partially covering dialog from another app pauses the activity and causes a save. That is harmless and arguably desirable.

I put the cast and the call behind one small private helper that OnPause and OnDestroy both use. That keeps the as-cast in a single place instead of copying it. The helper keeps the existing behaviour when ViewModel has the wrong type: the call on the null as-cast result still throws, much as the comment in OnCreate already warns. That is not what this change is about, so I leave it alone. The empty ViewPager_PageSelected handler and the adapter setup are unrelated, and they stay as they are.

A test should check three things. First, a pause on its own produces exactly one call to SaveCharacterSheet. Second, a pause followed by destroy still produces only one call. Third, a resume between pause and destroy clears the flag, so destroy saves a second time, while a destroy with no preceding pause does produce one. The existing check that the character sheet screen is listed under its title is unaffected, since the label and the layout stay the same.

@@ -22,12 +22,18 @@
 {
     /// <summary>
     /// Because the activity handles orientation and screen size changes itself, Android does not
-    /// recreate it on rotation. Rotation therefore neither rebuilds the pager nor runs OnDestroy
-    /// and its save.
+    /// recreate it on rotation. Rotation therefore neither rebuilds the pager nor pauses the
+    /// activity, so it does not trigger a save either.
     /// </summary>
     [Activity(Label = "CharacterSheetView", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class CharacterSheetView : MvxAppCompatActivity
     {
+        /// <summary>
+        /// True once the sheet has been saved on the way out of the foreground and the activity
+        /// has not been resumed since, so nothing can have changed.
+        /// </summary>
+        private bool _savedSinceLastResume;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -60,13 +66,42 @@
             indicator.SetViewPager(viewPager);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _savedSinceLastResume = false;
+        }
+
         /// <summary>
-        /// Saves the sheet on every destruction of this activity, before the base teardown runs.
+        /// Saves the sheet every time the activity leaves the foreground. OnDestroy is not called
+        /// when the system kills the process of a backgrounded app, so saving only there would
+        /// lose every edit made since the sheet was opened.
+        /// </summary>
+        protected override void OnPause()
+        {
+            SaveSheet();
+            _savedSinceLastResume = true;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Saves the sheet before the base teardown runs, unless it was already saved when the
+        /// activity was paused and has not been resumed since. The save here is only needed when
+        /// the activity is destroyed without having been paused, such as when it finishes before
+        /// ever reaching the foreground.
         /// </summary>
         protected override void OnDestroy()
         {
+            if (!_savedSinceLastResume)
+            {
+                SaveSheet();
+            }
+            base.OnDestroy();
+        }
+
+        private void SaveSheet()
+        {
             (ViewModel as CharacterSheetViewModel).SaveCharacterSheet();
-            base.OnDestroy();
         }
 
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
